The parameter tests only ever delete one row per call, apart from a single refused delete of two parameter types. Nothing checks that a comma separated id list removes every named parameter and its user habits, or that rows left off the list survive. The same holds for custom parameters, and for a successful multi-id delete of parameter types. Several deletes never check their status. A type that was in use is also never shown to become deletable once its last parameter goes. The suite should cover all of these paths.

The only multi-id request in the class is the refused "t2,t1" delete of parameter types. That call checks that a mixed list is turned down as a whole. It never checks that a list where every id may go is accepted, or that it removes exactly the named rows. For parameters and custom parameters, every del call names a single id: "p10", "c1", or an empty ids with the id carried in data. The code path that splits ids and loops over them is therefore covered only in its refusing branch.

The cascade is the same kind of gap. The p10 case shows one user habit disappearing with one parameter. That cannot tell apart a delete that removes the habits of every parameter in the list from one that only handles the first id. I want a case with two parameters that each carry a habit, plus a third parameter with its own habit that is not named. Then the counts pin down both sides: (0, 0) for p12, p13, h2 and h3, and (1, 1) for p14 and h4.

Several deletes also go unchecked. The p11 delete through data, the c1 delete and the single t2 delete only look at the database afterwards. If the endpoint stored the change but answered with an error, these tests would still pass. Adding a status assertion to each makes the tests stricter without loosening anything already there.

The parameter type test stops after t2 goes. It shows that t1 is kept while p20 uses sms. It never shows the other half of the rule, that the type becomes deletable once nothing uses it. I'll delete p20 through EditParameter, then delete t1 and expect OK, and finally expect zero types left in catalog msg. The comment that ends with "while t2 alone can then be deleted" describes the whole sequence, so it has to mention the new last step too.

The fixture is shared, and that drives most of the choices. The class header already says rows seeded by one test stay visible to the others, so every new row must avoid the filters the existing tests rely on. The list tests filter on ParameterType eq mail and eq time, so the new parameters use type bulk. The custom test filters on Code contains "custom" and then expects a single row and exactly two export lines. The new custom rows therefore use codes starting with extra and type extra. If a code contained custom, that earlier test would break depending on the order tests run in. The type test filters on Catalog eq msg and expects counts of 2 and then 0, so the new types go in catalog net. The new ids p12 to p14, p21, h2 to h4, c2 to c4 and t3 to t5 do not clash with p1 to p7, p10, p11, p20, h1, c1, t1 or t2.

Take the parameter case as a worked example. Today, a call with ids "p12,p13" runs nowhere in the suite, so a delete that only honours the first id would pass every test. Under the new test, the following hold after that call. Status is OK. The count of p12 or p13 is 0, and the habit count for h2 or h3 is 0. p14 and h4 each still count 1. A GetParameterList filtered on ParameterType eq bulk returns Total 1, with the single row's code equal to "bulk.c". The list call leaves out currentPage and pageSize, just as the time-column test does, so it relies on the same defaults.

I seed the habits in a second Seed call after the parameters rather than in the same call. The existing p10 case also seeds its habit only after the parameter exists. Keeping that order avoids relying on how Seed orders mixed entities that point at each other.

For custom parameters I add three rows through EditCustomParameter instead of Seed. The existing test adds through the endpoint, and whatever marks a row as custom is probably set there rather than in the plain SystemParameter initialiser. I build the adds in a small foreach over tuples. Deconstructing into id and code lets the anonymous object use the same lowercase property names the other requests send. After deleting "c2,c3" I check three things. The database holds none of them. The custom list filtered on Code contains "extra" has Total 1 and shows extra.three. The export with the same filter has two lines, the second starting with "c4,extra.three,". That follows the header-plus-row shape the existing export check established.

For parameter types, the new test covers both outcomes against one fixed state. It adds t3 ftp, t4 ssh and t5 vpn in catalog net, with descriptions made by upper-casing the type, then seeds p21 with type vpn. First, "t3,t5" must be refused with BadRequest and all three types must remain. That repeats the all-or-nothing rule with the in-use id last, as before: in "t2,t1" the in-use t1 comes second, and here t5 also comes second while the unused t3 comes first. Then "t3,t4" must succeed. The list filtered on Catalog eq net must then have Total 1, with description "VPN".

I considered putting the new multi-id calls inside the existing tests rather than in new ones. The existing tests already walk long sequences, and their comments explain each step. Folding more rows into them would tangle their counts, for instance the count of 2 in catalog msg. Separate tests with their own ids, types and catalogs keep each assertion's meaning local. That is the approach the class header asks for. The small status checks and the t1 follow-up are different: they sharpen what those existing tests already exercise, so they belong where they are.

There are edge cases I leave alone. Spaces after commas, duplicate ids and ids that do not exist are not things any existing test hints at. Pinning them would mean guessing behaviour rather than documenting it. I also leave the empty-ids-with-data delete as it is, only checking its status.

The class header comment gets one more sentence. It says that deletes take a comma separated id list, and that each endpoint is driven with several ids to check that named rows go and others stay. The header already explains the shared fixture and the unique ids, so this reads as a continuation.

No new imports are needed. The code uses HttpStatusCode from System.Net, the Seed, Post and Use members of the fixture, the Total, Rows, Status and Text members of the response, and the three entity types already in use. ToUpperInvariant, the tuple foreach and the LINQ Count with an or-predicate are all standard. None of the existing assertions is dropped or weakened. The type test name still fits, because t1 is kept while in use and only leaves once p20 is gone.

@@ -3,7 +3,9 @@
  * put in place with Seed, requests go through Post, and the database is read back with Use to
  * check what each call stored or removed. xUnit gives every test in the class the same fixture
  * instance, so rows seeded or added by one test stay visible to the others. That is why each test
- * uses its own ids, codes and parameter types.
+ * uses its own ids, codes and parameter types. Deletes take a comma separated list of ids, and each
+ * endpoint is also driven with several ids in one call to check that every listed row goes and
+ * every other row stays.
  */
 using System.Net;
 
@@ -79,12 +81,33 @@
 
         // An empty Ids leaves the id to Data.
         await api.Post("EditParameter", new { operation = "add", data = new { id = "p11", code = "pop", name = "POP", parameterType = "mail" } });
-        await api.Post("EditParameter", new { operation = "del", ids = "", data = new { id = "p11" } });
+        var delByData = await api.Post("EditParameter", new { operation = "del", ids = "", data = new { id = "p11" } });
+        Assert.Equal(HttpStatusCode.OK, delByData.Status);
         Assert.Null(api.Use(db => db.SystemParameters.Find("p11")));
 
         // An add without an id is refused with BadRequest.
         var empty = await api.Post("EditParameter", new { operation = "add", data = new { code = "x", name = "x" } });
         Assert.Equal(HttpStatusCode.BadRequest, empty.Status);
+    }
+
+    [Fact]
+    public async Task Several_parameters_are_deleted_in_one_call_with_their_user_habits()
+    {
+        // p12 and p13 are deleted together and each has a user habit, while p14 is not named and
+        // keeps its own habit. Type bulk keeps these rows out of the mail and time lists above.
+        api.Seed(Parameter("p12", "bulk.a", "bulk", 1), Parameter("p13", "bulk.b", "bulk", 2), Parameter("p14", "bulk.c", "bulk", 3));
+        api.Seed(new UserHabit { Id = "h2", SystemParameterId = "p12" }, new UserHabit { Id = "h3", SystemParameterId = "p13" },
+            new UserHabit { Id = "h4", SystemParameterId = "p14" });
+
+        var del = await api.Post("EditParameter", new { operation = "del", ids = "p12,p13" });
+        Assert.Equal(HttpStatusCode.OK, del.Status);
+        Assert.Equal((0, 0), api.Use(db => (db.SystemParameters.Count(f => f.Id == "p12" || f.Id == "p13"), db.UserHabits.Count(f => f.Id == "h2" || f.Id == "h3"))));
+        Assert.Equal((1, 1), api.Use(db => (db.SystemParameters.Count(f => f.Id == "p14"), db.UserHabits.Count(f => f.Id == "h4"))));
+
+        // The list of type bulk now holds p14 alone.
+        var page = await api.Post("GetParameterList", new { filters = """[{"field":"ParameterType","operator":"eq","value":"bulk"}]""" });
+        Assert.Equal(1, page.Total);
+        Assert.Equal("bulk.c", page.Rows.Single().GetProperty("code").GetString());
     }
 
     [Fact]
@@ -107,8 +130,32 @@
 
         // Custom parameters live in the same SystemParameters set, which is where the Find below
         // looks for c1 after the delete.
-        await api.Post("EditCustomParameter", new { operation = "del", ids = "c1" });
+        var del = await api.Post("EditCustomParameter", new { operation = "del", ids = "c1" });
+        Assert.Equal(HttpStatusCode.OK, del.Status);
         Assert.Null(api.Use(db => db.SystemParameters.Find("c1")));
+    }
+
+    [Fact]
+    public async Task Several_custom_parameters_are_deleted_in_one_call()
+    {
+        // The codes hold extra rather than custom, so the Code filter of the test above never
+        // picks these rows up.
+        foreach (var (id, code) in new[] { ("c2", "extra.one"), ("c3", "extra.two"), ("c4", "extra.three") })
+            await api.Post("EditCustomParameter", new { operation = "add", data = new { id, code, name = code, parameterType = "extra", value = "0" } });
+
+        var del = await api.Post("EditCustomParameter", new { operation = "del", ids = "c2,c3" });
+        Assert.Equal(HttpStatusCode.OK, del.Status);
+        Assert.Equal(0, api.Use(db => db.SystemParameters.Count(f => f.Id == "c2" || f.Id == "c3")));
+
+        // Only c4 is left, both in the list and in the export below its header.
+        var list = await api.Post("GetCustomParameterList", new { filters = """[{"field":"Code","operator":"contains","value":"extra"}]""" });
+        Assert.Equal(1, list.Total);
+        Assert.Equal("extra.three", list.Rows.Single().GetProperty("code").GetString());
+
+        var export = await api.Post("ExportCustomParameter", new { filters = """[{"field":"Code","operator":"contains","value":"extra"}]""" });
+        var lines = export.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("c4,extra.three,", lines[1]);
     }
 
     [Fact]
@@ -128,13 +175,41 @@
         Assert.Equal(3, export.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
 
         // Parameter p20 uses type sms, so t1 is in use. Deleting t2 and t1 together is refused as
-        // a whole and both types remain, while t2 alone can then be deleted.
+        // a whole and both types remain, while t2 alone can then be deleted. Once p20 is gone, sms
+        // is no longer in use and t1 can be deleted as well.
         api.Seed(Parameter("p20", "sms.gateway", "sms", 1));
         var inUse = await api.Post("EditParameterType", new { operation = "del", ids = "t2,t1" });
         Assert.Equal(HttpStatusCode.BadRequest, inUse.Status);
         Assert.Equal(2, api.Use(db => db.SystemParameterTypes.Count(f => f.Catalog == "msg")));
 
-        await api.Post("EditParameterType", new { operation = "del", ids = "t2" });
+        var delT2 = await api.Post("EditParameterType", new { operation = "del", ids = "t2" });
+        Assert.Equal(HttpStatusCode.OK, delT2.Status);
         Assert.Null(api.Use(db => db.SystemParameterTypes.Find("t2")));
+
+        await api.Post("EditParameter", new { operation = "del", ids = "p20" });
+        var delT1 = await api.Post("EditParameterType", new { operation = "del", ids = "t1" });
+        Assert.Equal(HttpStatusCode.OK, delT1.Status);
+        Assert.Equal(0, api.Use(db => db.SystemParameterTypes.Count(f => f.Catalog == "msg")));
+    }
+
+    [Fact]
+    public async Task Several_unused_parameter_types_are_deleted_in_one_call()
+    {
+        // Three types go in catalog net, which no other test uses. Parameter p21 uses vpn, so t5
+        // is in use and any list that names it is refused as a whole.
+        foreach (var (id, type) in new[] { ("t3", "ftp"), ("t4", "ssh"), ("t5", "vpn") })
+            await api.Post("EditParameterType", new { operation = "add", data = new { id, parameterType = type, catalog = "net", description = type.ToUpperInvariant() } });
+        api.Seed(Parameter("p21", "vpn.gateway", "vpn", 1));
+
+        var refused = await api.Post("EditParameterType", new { operation = "del", ids = "t3,t5" });
+        Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
+        Assert.Equal(3, api.Use(db => db.SystemParameterTypes.Count(f => f.Catalog == "net")));
+
+        // t3 and t4 are both unused and leave together, so the list of catalog net keeps t5 alone.
+        var del = await api.Post("EditParameterType", new { operation = "del", ids = "t3,t4" });
+        Assert.Equal(HttpStatusCode.OK, del.Status);
+        var list = await api.Post("GetParameterTypeList", new { filters = """[{"field":"Catalog","operator":"eq","value":"net"}]""" });
+        Assert.Equal(1, list.Total);
+        Assert.Equal("VPN", list.Rows.Single().GetProperty("description").GetString());
     }
 }
